While the pug slides through the air, its stored speed is only right in some cases. If a wall or ceiling cuts a move short in the same frame as a winged jump, a flop or a landing, the next state inherits speed the pug never reached. Sliding left is worse: a blocked move is not corrected at all, and the fall limit ignores leftward speed. The speed handed on should match the distance really covered, in both directions and on every way out. An ordinary touchdown on sloping ground must not count as being blocked.

The state keeps its velocity in movementDirection, asks the controller to move by that velocity times the frame time, and later compares where the controller ended up with where it should have been. If the move fell short, the stored speed becomes the covered distance divided by the frame time. That idea is sound. What is wrong is where the comparison sits and which direction it understands.

The comparison is the last thing in the frame. Before it come the winged jump, the flop and the landing, and a frame that takes one of those exits returns without reaching it. Exit then copies movementDirection into m_parent.moveDirection as it stands. So the one frame on which the speed matters to another state is exactly the frame on which it is not corrected.

Take a frame of 0.02 seconds with x at 800, starting at position 100, and a wall that stops the pug at 104. The move wanted to reach 116. If nothing else happens, the present lines store 4 divided by 0.02, which is 200. If the player presses jump with wings on that same frame, the state changes first and 800 goes out through Exit. With the correction placed straight after the move, both frames give 200.

The second fault is direction. The present test asks whether the wanted x is greater than the reached x, which only means "fell short" when the pug moves right. Mirror the example: x is -800, the start is 100, the target is 84 and the wall stops the pug at 96. The test asks whether 84 is greater than 96, gets false, and -800 survives a collision. For leftward motion the comparison has to be turned round, and then the stored value becomes -4 divided by 0.02, or -200.

The fall cap has the same blind spot. It takes the lower of -1400 and -2.5 times x. With x at 800 that is -2000, but with x at -800 the second term is positive 2000 and the cap falls back to -1400. The comment speaks of horizontal speed, so the magnitude is what should count. Using the absolute value gives -2000 for both, and leaves every rightward or zero x as it is. The visible effect is that a leftward slide faster than 560 may now fall faster than 1400.

Moving the correction up is not quite enough, because landing frames have never gone through it. When the pug touches down on rising ground, the controller probably bends the move along the surface, and the covered x comes out shorter than asked even though nothing stands in the way. Applying the plain distance test there would take speed off ordinary uphill landings, which would be a worse problem than the one I am fixing.

Move already returns CollisionFlags, and that answers the question directly. On a frame that ends grounded I only accept a shortfall in x if the flags include Sides, and a shortfall in rising y if they include Above. On a frame that stays airborne I keep the present rule, where any shortfall counts, so a glancing hit in the air is still handled as it is today for rightward motion. A landing that reports only ground contact carries the same velocity into the landing check as before.

I considered copying the correction into each exit instead. That means three copies which must agree, and the next exit someone adds would forget it. I also considered doing it in Exit, but Exit has neither the start position nor the contacts, and the frames that stay in this state need the correction too. One call after the move covers all of them, and the order of the three checks does not change.

The grounded reading is now used in three places: the correction, the winged jump and the landing. I take it once after the move and pass that value around, so the three cannot disagree about whether the frame ended on the ground.

I keep comparing positions rather than speeds. It would be shorter to divide the covered distance by the frame time and compare the result with the stored speed, but far from the origin the subtraction loses precision, and an unobstructed move could look slightly slow. Since the correction only ever lowers, those small errors would add up and drain speed during a long flight. Comparing the target position with the reached one is what the present lines do, and it avoids most of that.

Two existing rules have to survive. A frame with a delta time of zero must not divide, so the whole correction returns early then. And only rising y is trimmed, so a blocked fall keeps its downward speed. An x of exactly zero goes through the rightward comparison, as it does now, so a push to the left on such a frame is still recorded in the air.

Landing changes in one respect that players can feel: touching down while pressed against a wall now hands on the reduced x. When the last tile was touched very recently, the reshaping against the slope also starts from that reduced velocity, which is right, since the pug was not travelling at the old speed. I still have to check that SlidingMovementState copes with a very low entry speed, though it probably does. It creates this state from the parent and the controller, and nothing about that call needs to change. The header comment describes the correction as coming last, so it has to be rewritten to match the new order.

Tests should pin the exits first: a wall hit on the same frame as a winged jump, a flop and a landing, each leaving 200 rather than 800 in the example above. Then the mirrored hit should give -200, and the cap should be -2000 for x at both 800 and -800. The guard worth most is an uphill touchdown without side contact, where x must pass through the correction untouched. A paused frame with zero delta time should leave the velocity finite.

@@ -1,9 +1,10 @@
 /*
  * Handles sliding while airborne. Each frame it applies gravity with a fall cap that grows with
- * horizontal speed, and moves the controller. It then checks, in this order, for a winged jump, a
- * flop and a landing. On landing it goes back to SlidingMovementState, reshaping velocity against
- * the slope when the last tile was touched very recently. After a blocked move it lowers the
- * stored speed to what was actually covered.
+ * horizontal speed, and moves the controller. After a blocked move it lowers the stored speed to
+ * what was actually covered, so that any state entered from here starts with the real speed. It
+ * then checks, in this order, for a winged jump, a flop and a landing. On landing it goes back to
+ * SlidingMovementState, reshaping velocity against the slope when the last tile was touched very
+ * recently.
  */
 using UnityEngine;
 
@@ -41,9 +42,10 @@
     public override void FrameUpdate()
     {
         movementDirectionY -= m_parent.gravity * Time.deltaTime;
-        // The cap is the lower of -1400 and -2.5 times the horizontal speed. For example, x = 800
-        // allows a fall of -2000, while x = 400 still gives -1400.
-        float maxSpeed = Mathf.Min(HOVERSPEED, -2.5f * movementDirection.x);
+        // The cap is the lower of -1400 and -2.5 times the horizontal speed, whichever way the pug
+        // is heading. For example, x = 800 and x = -800 both allow a fall of -2000, while x = 400
+        // still gives -1400.
+        float maxSpeed = Mathf.Min(HOVERSPEED, -2.5f * Mathf.Abs(movementDirection.x));
         if (movementDirection.y < maxSpeed)
         {
             movementDirectionY = maxSpeed;
@@ -51,13 +53,17 @@
 
 
         // Position before the move, used below to measure how far the controller really went.
-        float initialX = m_controller.transform.position.x;
-        float initialY = m_controller.transform.position.y;
+        Vector3 startPosition = m_controller.transform.position;
         
-        m_controller.Move(movementDirection * Time.deltaTime);
+        CollisionFlags contacts = m_controller.Move(movementDirection * Time.deltaTime);
+        bool landed = m_controller.isGrounded;
+        
+        // This comes before the checks below, because each of them can leave this state, and Exit
+        // hands on whatever speed is stored by then.
+        KeepCoveredSpeed(startPosition, contacts, landed);
         
         // jump
-        if( m_input.jumpDown && !m_controller.isGrounded && m_parent.hasWings)
+        if( m_input.jumpDown && !landed && m_parent.hasWings)
         {
             m_parent.ChangeMovementState( new BalloonUpMovementState(m_parent, m_controller));
             return;
@@ -72,7 +78,7 @@
         }
         
         // land
-        if( m_controller.isGrounded )
+        if( landed )
         {
             // Barely touch the ground, so give ourselves a good departing velocity
             if( Time.time - m_parent.lastTileTouchedTime < 0.1f )
@@ -96,28 +102,45 @@
             return;
         }
         
-        // If the move covered less x than asked for, the stored speed becomes the distance covered
-        // divided by deltaTime. For example, 4 units in 0.02 seconds gives 200. A deltaTime of
-        // zero skips this to avoid dividing by zero.
-        if(initialX + movementDirection.x * Time.deltaTime > m_controller.transform.position.x
-        && Time.deltaTime != 0 )
-        {
-            movementDirectionX = (m_controller.transform.position.x - initialX) / Time.deltaTime;
-        }
-        
-        // Only rising motion is trimmed this way, so a blocked fall keeps its downward speed.
-        if( movementDirection.y > 0 )
-        {
-            if(initialY + movementDirection.y * Time.deltaTime > m_controller.transform.position.y
-            && Time.deltaTime != 0 )
-            {
-                movementDirectionY = (m_controller.transform.position.y - initialY) / Time.deltaTime;
-            }
-        }
     }
 
     public override void Exit()
     {
         m_parent.moveDirection = movementDirection;
     }
+
+    // Lowers the stored speed to what the last move really covered.
+    private void KeepCoveredSpeed(Vector3 startPosition, CollisionFlags contacts, bool landed)
+    {
+        // A deltaTime of zero skips this to avoid dividing by zero.
+        if( Time.deltaTime == 0 )
+        {
+            return;
+        }
+
+        Vector3 endPosition = m_controller.transform.position;
+
+        // Touching down on a slope can shorten the move without anything being in the way, so on
+        // a landing frame only contact with a wall or a ceiling counts as being blocked.
+        if( !landed || (contacts & CollisionFlags.Sides) != 0 )
+        {
+            movementDirectionX = CoveredSpeed(movementDirection.x, startPosition.x, endPosition.x);
+        }
+
+        // Only rising motion is trimmed this way, so a blocked fall keeps its downward speed.
+        if( movementDirection.y > 0 && (!landed || (contacts & CollisionFlags.Above) != 0) )
+        {
+            movementDirectionY = CoveredSpeed(movementDirection.y, startPosition.y, endPosition.y);
+        }
+    }
+
+    // If the move fell short of its target, the speed becomes the distance covered divided by
+    // deltaTime. For example, 4 units in 0.02 seconds gives 200, or -200 when heading left.
+    // Positions are compared instead of speeds, so that rounding does not slow a free move.
+    private static float CoveredSpeed(float speed, float start, float end)
+    {
+        float target = start + speed * Time.deltaTime;
+        bool fellShort = speed < 0 ? target < end : target > end;
+        return fellShort ? (end - start) / Time.deltaTime : speed;
+    }
 }
